The data-sync login screen cannot be driven from a keyboard. Pressing Enter in the id field does not move on to the password field. Pressing Enter in the password field only ends editing; the form is not submitted. The user has to reach for the submit button every time.

Enter on the id field should move focus to the password field. Enter on the password field should submit the form exactly as the button does, with the same validation, sound and sync. Clicking away from a field should still do nothing extra.

Right now the screen reacts to only one key, Escape, which `Update` turns into `OnBack`. All other input goes through the two `InputField`s and whatever the inspector wires to `ValidateForm`, `ValidateIdInputField`, `ValidatePasswordInputField` and `OnRegisterButtonClicked`. A single-line Unity `InputField` deactivates itself when Enter is pressed and raises `onEndEdit`, but nothing in `Start` subscribes to that event. So on a desktop or a device with a hardware keyboard, Enter just drops focus and nothing happens. For example, a user types an id, clicks the password field, types a password and presses Enter. Today the caret disappears and the screen sits idle. With the change, `ValidateForm` runs. It plays the button sound, shows the per-field errors if either length is outside its bounds, and otherwise calls `SyncDataFromServer` with the two texts.

I hook `onEndEdit` on both fields once, in `Start`. Both fields are referenced there, and `Start` runs only once, so listeners do not pile up the way they would if I added them in `OnEnable`, which runs on every visit. `InitUI` only assigns `text`, and that does not raise `onEndEdit`, so clearing the fields on enable never triggers a submit. I considered polling for Return in `Update` next to the Escape check, gated on `passwordInputField.isFocused`. But the field may already have deactivated itself earlier in the same frame, depending on script order, so that check is unreliable. The end-edit event is the point where the field itself knows editing stopped.

`onEndEdit` also fires when focus is lost by tapping or clicking elsewhere, including on the submit button itself. If I acted on every end-edit, clicking the button could run `ValidateForm` twice and start two syncs. So each handler first checks that Return or KeypadEnter went down this frame, and returns otherwise. A small shared helper keeps the two checks identical.

For the id field, Enter selects and activates the password field so typing can continue there. It deliberately does not submit, because the password is probably still empty at that point, and submitting would only flash the password error. On mobile soft keyboards the Done key does not register as `KeyCode.Return`, so the behaviour there stays as it is today. The button remains the way to submit, and nothing about the existing validators, their bounds or the sync callback changes.

A test should pin down four things. Enter in the password field with lengths inside the inclusive min and max bounds starts exactly one sync. Enter with an out-of-range id shows `idTextError` and starts no sync. Losing focus without Enter calls neither `ValidateForm` nor the focus move. Enter in the id field leaves the password field focused and shows no error.

@@ -26,6 +26,11 @@
     void Start()
     {
         RenderUIOnIPX();
+
+        // Enter on the id field moves on to the password field; Enter on the password field
+        // submits the form the same way the submit button does.
+        idInputField.onEndEdit.AddListener(OnIdInputFieldEndEdit);
+        passwordInputField.onEndEdit.AddListener(OnPasswordInputFieldEndEdit);
     }
 
     void Update()
@@ -51,6 +56,33 @@
         passwordTextError.gameObject.SetActive(false);
         idInputField.text = String.Empty;
         passwordInputField.text = String.Empty;
+    }
+
+    private bool IsSubmitKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void OnIdInputFieldEndEdit(string text)
+    {
+        // onEndEdit also fires when focus is lost by a click or tap, so only Enter moves on.
+        if (!IsSubmitKeyPressed())
+        {
+            return;
+        }
+
+        passwordInputField.Select();
+        passwordInputField.ActivateInputField();
+    }
+
+    private void OnPasswordInputFieldEndEdit(string text)
+    {
+        if (!IsSubmitKeyPressed())
+        {
+            return;
+        }
+
+        ValidateForm();
     }
 
     private void SyncDataFromServer(string uid, string password)
